The tutorial pager repeats the same page-turning code three times: the click on the tutorial image, the forward button and the back button each contain their own copy of the index change, the wrap-around check, the sprite lookup and the "n / N" counter text. Start shows page one with a fourth copy of the sprite and counter logic. Any fix to how a page is shown or counted has to be made in every copy and kept in step by hand. The behaviour should stay exactly as it is today, with one place that defines how a page is shown and how paging wraps.

Inside Start, three handlers are registered: an EventTrigger PointerClick lambda, a listener on leftButton and a listener on rightButton. The first two are the same code, apart from comments. Each increments index, checks `index < tutorialSpritesList[languageIndex].sprites.Length`, resets index to 0 otherwise, assigns the sprite and writes `index + 1 + " / " + ...sprites.Length` to indexTextMesh. The rightButton handler decrements instead. When index drops below 0 it jumps to `sprites.Length - 1`, and it writes the same sprite and counter text in both branches of its if. Start itself assigns `sprites[0]` and writes `"1 / " + sprites.Length` before any handler exists.

Nothing here is wrong today, but there are four spellings of "show page k of this language's set" and three spellings of "move the index and wrap". The long `tutorialSpritesList[languageIndex].sprites` expression appears over a dozen times. A change to the counter format, or a switch to a different sprite source, has to hit every copy. It would be easy to miss the duplicated text line inside rightButton's else branch.

I want two private methods. One shows a given page for a given language: it takes the sprite array once, assigns `sprites[pageIndex]` to mainImage and writes `pageIndex + 1 + " / " + sprites.Length`. The other steps the shared index field by a signed amount, wraps it, and then calls the first. The click trigger and leftButton become `StepTutorialPage(languageIndex, 1)`, rightButton becomes `StepTutorialPage(languageIndex, -1)`, and Start's first page becomes `ShowTutorialPage(languageIndex, 0)`. The languageIndex local is still captured by the lambdas and passed through, so the handlers keep using the slot chosen in Start, just as the file's header comment says.

I considered folding everything into a single method that always reads the index field, and having Start call it too. That would tie the initial display to whatever index holds at that moment. Today Start hard-codes page one regardless of the field. Keeping a page-showing method that takes an explicit page number lets Start keep showing page 0 exactly as now, without leaning on the field being untouched. I also considered a modulo expression for the wrap. The explicit two-sided check mirrors the present conditions more plainly and reads the same as the existing comments, so I keep it.

The wrap has to match the old branches exactly. Forward, the old test is `index < Length` else reset to 0, so my `index >= count` resetting to 0 is the same. Backward, the old test is `index < 0` and sets `Length - 1`, and I keep that. Take 5 sprites with index at 4. A forward click used to give 5, fail the test, reset to 0 and show "1 / 5". Now index becomes 5, hits `>= 5`, resets to 0 and `ShowTutorialPage(languageIndex, 0)` writes "0 + 1 / 5", which is "1 / 5". With index at 0, the back button used to give -1, wrap to 4 and show "5 / 5". Now -1 is `< 0`, becomes `5 - 1 = 4`, and the counter reads "5 / 5".

The order of effects stays: the sprite is assigned before the text, as in every old branch, and the index field is updated before either. For the initial page, `0 + 1 + " / " + Length` builds the same string as the literal "1 / " did. A set with no sprites still fails on the first sprite lookup in Start, as before. The comment in Start that asks for at least one sprite per set stays true. Because a step is only ever +1 or -1, one adjustment per call is enough. I do not need to handle larger jumps.

The existing explanatory comments move with the logic. The 5-sprite forward-wrap example, the back-wrap example and the note that `index + 1` is added as integers before concatenation now sit in the helpers that do those things. The comment "Moves forward exactly as the click on this object does" stays on leftButton and remains true, since both now make the same call. OnLanguageChanged, OnWebSiteButtonClick and the serialized fields are untouched. Other code only creates or finds the TutorialManager object, so no public surface changes.

A test should pin down the counter text and sprite after a forward step from the last page ("1 / N", first sprite) and after a back step from the first page ("N / N", last sprite). It should also check that the image click and leftButton produce identical results, and that Start leaves "1 / N" with the first sprite showing.

@@ -44,9 +44,7 @@
 
 
         // 現在の言語のSprite一覧との切り替え // change applicationd sprite according to current language
-        mainImage.sprite = tutorialSpritesList[languageIndex].sprites[0];
-
-        indexTextMesh.text = "1 / " + tutorialSpritesList[languageIndex].sprites.Length;
+        ShowTutorialPage(languageIndex, 0);
         LocaleManager.OnLanguageIndex += OnLanguageChanged;
 
         // If this object has no EventTrigger, Add returns without doing anything, and clicking the
@@ -54,62 +52,45 @@
         EventTriggerUtility.Add(
            GetComponent<EventTrigger>(),
            EventTriggerType.PointerClick,
-           x =>
-           {
-               index++;
-               // Wrap example with 5 sprites: from index 4 the increment gives 5, which fails the
-               // test, so index resets to 0 and the counter reads "1 / 5".
-               if (index < tutorialSpritesList[languageIndex].sprites.Length)
-               {
-                   mainImage.sprite = tutorialSpritesList[languageIndex].sprites[index];
-               }
-               else
-               {
-                   index = 0;
-                   mainImage.sprite = tutorialSpritesList[languageIndex].sprites[index];
-               }
-               // index + 1 is added as integers before the string joins, giving the 1-based page
-               // number.
-               indexTextMesh.text = index + 1 + " / " + tutorialSpritesList[languageIndex].sprites.Length;
-           }
+           x => StepTutorialPage(languageIndex, 1)
         );
 
-        rightButton.onClick.AddListener(() =>
-        {
-            index--;
-
-            // Going back from the first page gives -1, which wraps to the last page; with 5
-            // sprites index becomes 4 and the counter reads "5 / 5".
-            if (index < 0)
-            {
-                index = tutorialSpritesList[languageIndex].sprites.Length - 1;
-                mainImage.sprite = tutorialSpritesList[languageIndex].sprites[tutorialSpritesList[languageIndex].sprites.Length - 1];
-                indexTextMesh.text = index + 1 + " / " + tutorialSpritesList[languageIndex].sprites.Length;
-            }
-            else
-            {
-                mainImage.sprite = tutorialSpritesList[languageIndex].sprites[index];
-                indexTextMesh.text = index + 1 + " / " + tutorialSpritesList[languageIndex].sprites.Length;
-            }
-
-        });
+        rightButton.onClick.AddListener(() => StepTutorialPage(languageIndex, -1));
 
         // Moves forward exactly as the click on this object does.
-        leftButton.onClick.AddListener(() =>
-        {
-            index++;
-            if (index < tutorialSpritesList[languageIndex].sprites.Length)
-            {
-                mainImage.sprite = tutorialSpritesList[languageIndex].sprites[index];
-            }
-            else
-            {
-                index = 0;
-                mainImage.sprite = tutorialSpritesList[languageIndex].sprites[index];
-            }
-            indexTextMesh.text = index + 1 + " / " + tutorialSpritesList[languageIndex].sprites.Length;
-        });
+        leftButton.onClick.AddListener(() => StepTutorialPage(languageIndex, 1));
 
         webSiteButton.onClick.AddListener(OnWebSiteButtonClick);
     }
+
+    // Moves the shared index by step (+1 forward, -1 back) with wrap-around and shows that page.
+    private void StepTutorialPage(int languageIndex, int step)
+    {
+        int count = tutorialSpritesList[languageIndex].sprites.Length;
+        index += step;
+
+        // Wrap example with 5 sprites: forward from index 4 gives 5, which resets to 0 and the
+        // counter reads "1 / 5"; back from the first page gives -1, which wraps to 4 and the
+        // counter reads "5 / 5".
+        if (index >= count)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = count - 1;
+        }
+
+        ShowTutorialPage(languageIndex, index);
+    }
+
+    // Shows the given page of the language's sprite set and updates the "n / N" counter.
+    private void ShowTutorialPage(int languageIndex, int pageIndex)
+    {
+        Sprite[] sprites = tutorialSpritesList[languageIndex].sprites;
+        mainImage.sprite = sprites[pageIndex];
+        // pageIndex + 1 is added as integers before the string joins, giving the 1-based page
+        // number.
+        indexTextMesh.text = pageIndex + 1 + " / " + sprites.Length;
+    }
 }
